The enums for units, axes, coordinate planes, boolean modes and interaction states only name their values. What a value means is left to each caller: how long an inch is, which axis stands upright on XZ, whether a mode works on an existing body, whether a command is running or over. Callers should be able to ask the values themselves and get one answer, including through the alias names. Units without a size, and an axis of None where a plane is wanted, should be refused rather than guessed. DraftPlane should report no axis. Existing names, numbers and order must stay as they are.

The enums in these lines are plain lists of names. LengthUnits says in its summary that None has no length unit and sits last, but nothing says in code how long the other units are. A piece of code that receives LengthUnits.inch receives the number 4 and has to bring its own 25.4. The same holds for AngleUnits, where rad and None sit in a list with no word on how a degree relates to a radian.

That matters because these types are the shared vocabulary of the program. I know that LinearUnitsBinding takes a LengthUnits value for its display units, so the binding code probably holds a table of factors somewhere. Any second place that converts probably repeats it. Factors repeated by hand are easy to get subtly wrong, and the natural home for them is beside the unit names.

The alias names sharpen the need in the other enums. Axes has NONE, Unknown and Undefined all standing for None, and InteractionStates has a long run of names for InProgress, such as Changing and BetweenStep. PointCloudEditCommand compares a state with InteractionStates.ModalSelection, which reads like a narrow test for one kind of step. In fact it asks only whether the state is InProgress. A question with a plain name would say what is really being asked.

So I want a small static class next to each of the six enums, holding extension methods for the questions that belong to it. I considered attributes on the members, read by reflection, but that is slow for arithmetic and says nothing a switch does not say more directly. I also considered renumbering or restructuring the enums, for instance giving length units their size as a value, but the summary makes a point of the present order and saved settings may well hold the numbers. Extension methods leave every member as it is.

For lengths, one method gives the millimeters in a unit and another converts a value between two units. Millimeters are the sensible base because every factor is then short: 10, 100 and 1000 for the metric ones, 25.4 for the inch and 304.8 for the foot. Taking 2 inches to centimeters gives 2 times 25.4 over 10, which is 5.08. Under the present lines the only thing to be had from those two values is the pair of numbers 4 and 1, which say nothing about size.

I form the ratio of the two factors first and multiply the value by it. When source and target are the same unit the ratio is exactly 1, so the value comes back untouched. Multiplying by 25.4 first and dividing afterwards could disturb the last digit of a number that needs no conversion at all, and a text box bound to such a number could then appear to change by itself.

None needs a decision. Treating it as a factor of 1 would silently make it mean millimeters, which contradicts the summary. I let it raise ArgumentOutOfRangeException, and because both factors are always read, converting None to None is refused too. A number cast to the enum that matches no member falls into the same default branch. A caller that allows None has to check for it before converting, and I think that is the honest contract.

Angles follow the same shape with radians as the base. The factor for deg is Math.PI / 180.0 and the factor for rad is 1, so 90 degrees becomes about 1.5708 radians, and None is refused in the same way. I keep the two conversions in separate classes instead of one general converter, because the separate enum types then stop anyone from converting a length into an angle at compile time.

Axes and CoordinatePlanes belong together: each of the three principal planes has exactly one axis standing on it. From an axis I return the plane across it, so X gives YZ, Y gives XZ and Z gives XY, and from a plane I return the axis back. The short names work without extra branches, since Axes.Z is ZAxis. Naming both Z and ZAxis as case labels would not even compile, so the switches use the long names only.

The two directions treat the missing case differently, and deliberately so. CoordinatePlanes also has DraftPlane, which does not name a principal plane, and Axes has a None that says precisely "no axis", so that is the answer. In the other direction there is no plane value meaning "no plane". Answering DraftPlane for Axes.None would be an invention, so that call raises an exception. A simple check for whether a value is a real axis lets callers avoid it, and it tests the three names instead of comparing with zero, so a stray number such as 7 is not taken for an axis.

I also want the documentation to be exact about direction. The axis returned for XZ is the Y axis, but the enum says nothing about whether the normal points along plus or minus Y, and conventions differ on that. The comment therefore says that only the axis is given, without a sign. Code that builds an oriented plane must still choose its own direction.

For BooleanBodyMode the useful question is whether a second body is needed. Union, Subtract and Intersect need one and NewBody does not. Because Subtraction is the same value as Subtract, it answers true without being mentioned, and the name None for NewBody answers false. I name the three modes positively instead of testing for anything other than NewBody, so that an undefined number does not send a command looking for a target body.

For InteractionStates I add two questions: is the command running, and is it over. Running means InProgress under any of its names, so BetweenStep and Changing both answer true. Over means Finished or Cancelled, so Accept and Stopped answer true as well. Initial answers false to both, which is why one method and its negation would not do. Since Cancelled has no second name, a short comment by the names for Finished says where it belongs.

Tests should pin every length factor, a same-unit conversion that returns its input exactly, the 2 inch case with a small tolerance, and 90 degrees to radians. They should check that None is refused as source and as target, that each principal plane and its axis lead back to each other, that DraftPlane gives None, and that Axes.None has no plane. For the states, a check over each distinct value plus a few aliases is enough. No existing comparison changes its result, because no member gains a new number. What still has to be checked is whether helpers with the same class names already exist in this namespace. Moving the callers over to these methods can follow separately.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// None has no length unit and sits last, so the unit values keep their order.
+    /// The size of each unit stands in <see cref="LengthUnitsMath"/>.
     /// </summary>
     public enum LengthUnits
     {
@@ -17,6 +18,33 @@
         None
     }
 
+    /// <summary>
+    /// Converts lengths between the units. None has no length and is refused.
+    /// </summary>
+    public static class LengthUnitsMath
+    {
+        public static double MillimetersPerUnit(this LengthUnits units)
+        {
+            switch (units)
+            {
+                case LengthUnits.mm: return 1.0;
+                case LengthUnits.cm: return 10.0;
+                case LengthUnits.dm: return 100.0;
+                case LengthUnits.m: return 1000.0;
+                case LengthUnits.inch: return 25.4;
+                case LengthUnits.ft: return 304.8;
+                default: throw new ArgumentOutOfRangeException(nameof(units), "The value is not a length unit.");
+            }
+        }
+
+        // The ratio comes first, so a value that stays in its unit comes back unchanged.
+        public static double ConvertLength(this LengthUnits source, double value, LengthUnits target)
+            => value * (source.MillimetersPerUnit() / target.MillimetersPerUnit());
+    }
+
+    /// <summary>
+    /// The size of each unit stands in <see cref="AngleUnitsMath"/>.
+    /// </summary>
     public enum AngleUnits
     {
         deg,
@@ -25,7 +53,27 @@
     }
 
     /// <summary>
+    /// Converts angles between the units. None has no size and is refused.
+    /// </summary>
+    public static class AngleUnitsMath
+    {
+        public static double RadiansPerUnit(this AngleUnits units)
+        {
+            switch (units)
+            {
+                case AngleUnits.deg: return Math.PI / 180.0;
+                case AngleUnits.rad: return 1.0;
+                default: throw new ArgumentOutOfRangeException(nameof(units), "The value is not an angle unit.");
+            }
+        }
+
+        public static double ConvertAngle(this AngleUnits source, double value, AngleUnits target)
+            => value * (source.RadiansPerUnit() / target.RadiansPerUnit());
+    }
+
+    /// <summary>
     /// None is -1 so that the real axes map to 0, 1 and 2.
+    /// <see cref="AxesGeometry"/> relates the axes to the coordinate planes.
     /// </summary>
     public enum Axes
     {
@@ -43,11 +91,32 @@
         Undefined = None
     }
 
+    public static class AxesGeometry
+    {
+        public static bool IsRealAxis(this Axes axis)
+            => axis == Axes.XAxis || axis == Axes.YAxis || axis == Axes.ZAxis;
+
+        /// <summary>
+        /// The principal plane the axis stands upright on. None has no such plane and is refused.
+        /// </summary>
+        public static CoordinatePlanes PlaneAcross(this Axes axis)
+        {
+            switch (axis)
+            {
+                case Axes.XAxis: return CoordinatePlanes.YZ;
+                case Axes.YAxis: return CoordinatePlanes.XZ;
+                case Axes.ZAxis: return CoordinatePlanes.XY;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), "The value is not a real axis.");
+            }
+        }
+    }
+
     public enum BooleanBodyMode
     {
         NewBody,
         // The name the extrusion work unit reads for "no boolean".
         None = NewBody,
+        // The three modes that work on a body already there.
         Union,
         Subtract,
         Intersect,
@@ -57,6 +126,15 @@
         Subtraction = Subtract
     }
 
+    public static class BooleanBodyModeQueries
+    {
+        /// <summary>
+        /// True when the mode needs a second body to work on.
+        /// </summary>
+        public static bool NeedsOtherBody(this BooleanBodyMode mode)
+            => mode == BooleanBodyMode.Union || mode == BooleanBodyMode.Subtract || mode == BooleanBodyMode.Intersect;
+    }
+
     public enum CoordinatePlanes
     {
         XY,
@@ -64,6 +142,24 @@
         YZ,
         DraftPlane,
     }
+
+    public static class CoordinatePlanesGeometry
+    {
+        /// <summary>
+        /// The axis that stands upright on the plane, without a sign. DraftPlane gives None.
+        /// </summary>
+        public static Axes NormalAxis(this CoordinatePlanes plane)
+        {
+            switch (plane)
+            {
+                case CoordinatePlanes.XY: return Axes.ZAxis;
+                case CoordinatePlanes.XZ: return Axes.YAxis;
+                case CoordinatePlanes.YZ: return Axes.XAxis;
+                default: return Axes.None;
+            }
+        }
+    }
+
     public enum ErrorTypes
     {
         Info,
@@ -77,6 +173,9 @@
         DrawAddViewPreview
     }
 
+    /// <summary>
+    /// Many names share a value; <see cref="InteractionStatesQueries"/> tells running from over.
+    /// </summary>
     public enum InteractionStates
     {
         Initial,
@@ -119,10 +218,20 @@
         DataCollection = InProgress,
         Changing = InProgress,
         BetweenStep = InProgress,
+        // Over; Cancelled is over too, but has no second name.
         InFinish = Finished,
         Stopped = Finished,
         Complete = Finished,
         Accept = Finished
+    }
+
+    public static class InteractionStatesQueries
+    {
+        public static bool IsRunning(this InteractionStates state)
+            => state == InteractionStates.InProgress;
+
+        public static bool IsOver(this InteractionStates state)
+            => state == InteractionStates.Finished || state == InteractionStates.Cancelled;
     }
 
     /// <summary>
